The static `SensorDamping.Serialize` takes its buffer by reference, but it never uses that. If fewer than five bytes remain from `start`, it writes the first bytes and then fails with a bare index error. The buffer is left half-written: a flag and part of a threshold with no counter. A null buffer fails outright.

Serializing should always produce the full five-byte block. When the buffer is missing or too short, it should be replaced by a big enough copy. Existing contents must keep their positions. A negative start should still be refused, with a clear message.

The static `Serialize` picks a flag, a threshold and a counter for the level. It then writes them unconditionally to `data[start]` through `data[start + 4]`. There is no size check of any kind. If the array is shorter than `start + 5`, the writes succeed up to the last valid index. The next one then throws the runtime's plain `IndexOutOfRangeException`. `Deserialize` refuses short input before touching a byte. `Serialize` has no matching step, so a failure leaves the caller's buffer partly overwritten.

The signature is `ref byte[] data`. Neither the static overload nor the instance overload ever assigns to `data`, so the `ref` does nothing today. The reasonable reading of a by-reference buffer in a serializer is that it may be swapped for a larger one. That is what I want to make true.

Two examples with a three-byte array and `start` 0 show the problem. For `DampingLevel.Medium`, the current code writes 0x01, 0x03 and 0xA3 into positions 0–2. It then throws on `data[3]`, so the caller holds a flag and threshold with no counter. Under the new behaviour, the array is first grown to five bytes, keeping its old contents. The result is 0x01, 0x03, 0xA3, 0x00, 0x20, and the caller's variable refers to that new array.

A second case is an eight-byte array with `start` 6 and `DampingLevel.High`. Today bytes 6 and 7 get 0x01 and 0x03, and then `data[8]` throws. Afterwards the array is 11 bytes long. Bytes 0–5 are unchanged and bytes 6–10 hold 0x01, 0x03, 0x00, 0x00, 0x40.

I considered throwing up front with the same "data too small." wording that `Deserialize` uses. That would fix the half-write, but it ignores the `ref` the method already advertises. Every caller would then have to size buffers exactly or catch the exception. Growing is the more useful fix.

Growing also never breaks a caller that passes a big enough array today. In that case the array is left alone, the same instance is written in place, and the bytes come out exactly as before. Only callers that currently crash see a difference.

I want the check in one small private helper, called at the top of the static `Serialize`. That way the instance overload, which forwards `Value` through it, gets the same behaviour without a second copy. The helper computes `start + SIZE` and calls `System.Array.Resize` when `data` is null or shorter than that. `Array.Resize` allocates a fresh zeroed array when given null, and copies existing elements otherwise. So earlier bytes keep their positions, and any gap between the old length and `start` is zero-filled. `System.Array` is standard library and the file already spells types fully qualified, so no import is needed.

A negative `start` cannot be fixed by growing. Today it ends in an `IndexOutOfRangeException` from the first write. The helper throws that same exception type explicitly before anything is written, with a message in the same style as `Deserialize`'s, so the failure type callers see does not change. I leave `Deserialize` as it is: its early check already covers the case it reads from.

Several comments need updating. The header comment and the static overload's summary should say the buffer may be replaced. The instance overload's comment says the static overload "does the encoding", and it should also say that `data` may come back as a different array. Nothing about the byte layout, the level table or `SIZE` changes, so the stored format is untouched. The sensor class that constructs this object and exposes it as a property compiles and behaves the same.

Tests should pin down several things:
- An exactly sized array is written in place and keeps its identity.
- A too-short array comes back with length `start + 5`, the old prefix intact and the five expected bytes.
- A null reference comes back as a new array of `start + 5` bytes.
- A negative start throws `IndexOutOfRangeException` and leaves the array unchanged.
- Each level round-trips through `Deserialize` after growing.

@@ -2,7 +2,8 @@
  * Converts a damping level to and from a five-byte block of one flag byte, a big-endian threshold
  * and a big-endian counter. Serialize picks the three fields from a fixed table per level, and
  * Deserialize only recognises those exact combinations. The instance Serialize writes the
- * inherited Value through the static one.
+ * inherited Value through the static one. Serialize replaces the buffer it gets by reference with
+ * a larger copy when fewer than five bytes remain from the start index, so it never half-writes.
  */
 namespace Zalvazo.Devices.Sensors.PLN2037
 {
@@ -19,10 +20,13 @@
 
         /// <summary>
         /// Writes a flag byte then a big-endian threshold and counter; Off and any unknown level
-        /// write all zeros.
+        /// write all zeros. When data is null or holds fewer than SIZE bytes from start, it is
+        /// replaced by a larger copy before anything is written, and the caller's reference sees it.
         /// </summary>
         public static void Serialize(ref byte[] data, int start, DampingLevel value)
         {
+            EnsureSize(ref data, start);
+
             bool setNoDamping;
             ushort xThreshold, xCounter;
             // Low and Medium share a threshold and differ only in the counter, so Deserialize must
@@ -63,6 +67,22 @@
             data[start + 3] = (byte)((xCounter >> 8) & 0xff);
             data[start + 4] = (byte)(xCounter & 0xff);
         }
+
+        /// <summary>
+        /// Makes sure SIZE bytes can be written from start, replacing data with a larger copy when
+        /// it is null or too short. Bytes already in data keep their positions and any gap before
+        /// start is zero.
+        /// </summary>
+        private static void EnsureSize(ref byte[] data, int start)
+        {
+            // A negative start cannot be fixed by growing; fail before any byte is written.
+            if (start < 0)
+                throw new System.IndexOutOfRangeException("start must not be negative.");
+
+            int needed = start + SIZE;
+            if (data == null || data.Length < needed)
+                System.Array.Resize(ref data, needed);
+        }
         public static DampingLevel Deserialize(byte[] data, int index)
         {
             // Fails before reading when fewer than five bytes remain from index.
@@ -88,7 +108,7 @@
         public void Serialize(ref byte[] data, int index)
         {
             // Value comes from the base class and is passed to the static overload, which does the
-            // encoding.
+            // encoding and may replace data with a larger array when it is too short.
             Serialize(ref data, index, Value);
         }
     }
